If the breaker prefab is missing a piece of the snapshot rig, for example a mistyped "SnapshotKphText" child or a missing explosion prefab, the handle fails with a bare null reference. That happens either while hiding the rig or later during a capture, and nothing says which child or asset is at fault. A failed capture also leaves the rig text and camera switched on. Setup problems should fail at initialization with a message naming the handle and the missing child or prefab path. Using the rig before setup should say so plainly. A capture that throws must still hide the rig.

Today Initialize looks up the snapshot camera and four TextMeshPro objects by child name through EntitySystem.FindComponent, then calls HideSnapshotObject straight away. It then loads the explosion effect prefab from "Breakers/Prefabs/ExplosionBallEffect" and calls Initialize on it. None of these results is checked. If a lookup comes back empty, which is probably what FindComponent does for a misnamed child, the first sign of trouble is a NullReferenceException inside HideSnapshotObject. The stack trace points at a SetActive call, not at the child name that was wrong. The same goes for the explosion prefab: a bad path or a renamed asset shows up as a null reference on explosionEffect.Initialize().

Take a concrete case. The breaker prefab names the kph text child "SnapshotKPHText" instead of "SnapshotKphText". Under the present lines, snapshotKphText stays null. HideSnapshotObject turns off the camera, the speed text and the title text, and then throws a NullReferenceException on the kph line. The rig is left half hidden and the exception says nothing useful. With the fix, Initialize stops right after the lookup with an InvalidOperationException that reads roughly "Handle 'Handle' needs a child named 'SnapshotKphText' with a TextMeshPro component for the snapshot rig, but none was found." No SetActive call runs yet at that point, so nothing is half toggled.

I check each part right after its lookup and do not wait until all five lookups are done. That way the first missing child is named, and HideSnapshotObject never runs against a partial rig. The check is a small private method that takes the found Component, the child name and the type name. I deliberately avoid a generic wrapper around FindComponent. I don't know what type constraint FindComponent declares, and a helper typed on Component might not satisfy it. Passing the result as a Component works for both Camera and TextMeshPro. The comparison with null goes through Unity's overloaded operator, so a destroyed object also counts as missing.

The explosion effect gets the same treatment. Its prefab path moves into a private constant so the load call and the error message cannot drift apart. If the load returns null, Initialize throws before calling Initialize on the effect, and the message includes the path. The explosionEffect field is left null in that case, so the existing null checks in StartEffect and StopEffect keep turning effect calls into no-ops, as they do today before Initialize.

The second weakness is use before setup. UpdateSnapshotInfo writes to snapshotSpeedText. CaptureSnapshotCamera touches every rig component through ShowSnapshotObject and then HideSnapshotObject. Both would throw a bare null reference if Initialize never ran or threw partway. The doc comment on Initialize warns about this, but the code gives no help. I add one guard that checks all five rig fields and throws an InvalidOperationException. The message names the method that was called and says to call Initialize first and check that it succeeded. UpdateSnapshotInfo and CaptureSnapshotCamera both call it first. One check over all five fields is simpler than guarding single fields per method. It also covers the case where Initialize set some fields and then threw on a later one.

For example, if UpdateSnapshotInfo(123.456f) is called on a handle whose Initialize never ran, it currently throws NullReferenceException at the text assignment. After the fix it throws InvalidOperationException mentioning UpdateSnapshotInfo and Initialize. On a properly set up handle the same call still sets the text to "123.46". The format string and the rounding comment stay as they are.

The third issue is in CaptureSnapshotCamera itself. The comment promises that the rig is visible only during the capture. But if SnapshotSystem.CaptureSnapshot throws, HideSnapshotObject is skipped, and the speed text, titles and snapshot camera stay active in the live scene. Wrapping the capture in try/finally keeps the promise in the error path too. The exception still propagates, so callers see the same failure they would see today. I update the comment to say the hide also runs when the capture throws. If CaptureSnapshot only starts asynchronous work, which passing this as the owner hints at, the timing of the hide does not change from today.

I considered logging a warning and returning instead of throwing. I reject that. A missing rig piece is a broken prefab, not a runtime condition to ride out. Silently skipping the snapshot would hide the defect, while throwing at Initialize surfaces it the first time the breaker is built. InvalidOperationException fits because the object is in the wrong state for the call. It needs using System, which I add. I never write a bare Object in this file, so that import creates no ambiguity with UnityEngine.Object.

Callers keep compiling unchanged. The breaker calls Handle.Initialize() before UpdateSnapshotInfo, and the breaker system calls StartEffect, CaptureSnapshotCamera and StopEffect. No public signature changes. Apart from the rig now being hidden again when a capture throws, the only behaviour a caller can notice is the exception type and message on a broken or uninitialised handle. Those cases used to throw NullReferenceException and now throw InvalidOperationException. A valid prefab behaves exactly as before. I also update the file header and the Initialize doc comment so they describe the new failure behaviour rather than leaving it implied.

Tests should pin down the following. A handle missing any one of the five named children throws from Initialize with that child's name in the message, before any rig object is toggled. A null prefab load throws with the prefab path and leaves StartEffect as a no-op. UpdateSnapshotInfo and CaptureSnapshotCamera on an uninitialised handle throw InvalidOperationException naming the method. A CaptureSnapshot that throws leaves the camera and all four texts inactive afterwards.

@@ -1,10 +1,12 @@
 /*
  * Child of the breaker that owns a snapshot rig and an explosion effect. Initialize finds the
  * snapshot camera and four text objects by child name, hides them, then loads the explosion effect
- * prefab under this object. The breaker writes the latest max speed into the speed text on each
+ * prefab under this object; it throws a message naming any child or prefab path it cannot find.
+ * The breaker writes the latest max speed into the speed text on each
  * collision, and CaptureSnapshotCamera shows the rig only around SnapshotSystem.CaptureSnapshot,
  * so those objects appear in the capture but stay hidden otherwise.
  */
+using System;
 using BreakBlockBall.Entities.Resources;
 using CasualGames.Entities;
 using CasualGames.Systems;
@@ -23,21 +25,35 @@
         private TextMeshPro snapshotGameTitleText;
         private ExplosionEffect explosionEffect;
 
+        private const string ExplosionEffectPrefabPath = "Breakers/Prefabs/ExplosionBallEffect";
+
         /// <summary>
-        /// Must run before UpdateSnapshotInfo or the show and hide methods, which use the found
-        /// components without null checks.
+        /// Must run before UpdateSnapshotInfo or CaptureSnapshotCamera. Throws
+        /// InvalidOperationException naming the missing child or prefab path if a part of the
+        /// snapshot rig or the explosion effect cannot be found, so a broken prefab fails here.
         /// </summary>
         public override void Initialize()
         {
             snapshotCamera = EntitySystem.FindComponent<Camera>(this, "SnapshotCamera");
+            RequireSnapshotPart(snapshotCamera, "SnapshotCamera", nameof(Camera));
             snapshotSpeedText = EntitySystem.FindComponent<TextMeshPro>(this, "SnapshotSpeedText");
+            RequireSnapshotPart(snapshotSpeedText, "SnapshotSpeedText", nameof(TextMeshPro));
             snapshotTitleText = EntitySystem.FindComponent<TextMeshPro>(this, "SnapshotTitleText");
+            RequireSnapshotPart(snapshotTitleText, "SnapshotTitleText", nameof(TextMeshPro));
             snapshotKphText = EntitySystem.FindComponent<TextMeshPro>(this, "SnapshotKphText");
+            RequireSnapshotPart(snapshotKphText, "SnapshotKphText", nameof(TextMeshPro));
             snapshotGameTitleText = EntitySystem.FindComponent<TextMeshPro>(this, "SnapshotGameTitleText");
+            RequireSnapshotPart(snapshotGameTitleText, "SnapshotGameTitleText", nameof(TextMeshPro));
             HideSnapshotObject();
             explosionEffect =
-                EntitySystem.LoadComponent<ExplosionEffect>(this, "Breakers/Prefabs/ExplosionBallEffect",
+                EntitySystem.LoadComponent<ExplosionEffect>(this, ExplosionEffectPrefabPath,
                     gameObject.transform);
+            if (explosionEffect == null)
+            {
+                throw new InvalidOperationException(
+                    $"Handle '{name}' could not load the explosion effect from '{ExplosionEffectPrefabPath}'.");
+            }
+
             explosionEffect.Initialize();
         }
 
@@ -62,17 +78,25 @@
 
         public void UpdateSnapshotInfo(float maxSpeed)
         {
+            EnsureSnapshotRigReady(nameof(UpdateSnapshotInfo));
             // Two decimals, rounded: 123.456 is shown as 123.46.
             snapshotSpeedText.text = $"{maxSpeed:F2}";
         }
 
         public void CaptureSnapshotCamera()
         {
-            // Show, capture and hide happen in one call, so the rig is visible only during the
-            // capture.
+            EnsureSnapshotRigReady(nameof(CaptureSnapshotCamera));
+            // Show, capture and hide happen in one call, and the hide runs even if the capture
+            // throws, so the rig is visible only during the capture.
             ShowSnapshotObject();
-            SnapshotSystem.CaptureSnapshot(this, snapshotCamera);
-            HideSnapshotObject();
+            try
+            {
+                SnapshotSystem.CaptureSnapshot(this, snapshotCamera);
+            }
+            finally
+            {
+                HideSnapshotObject();
+            }
         }
 
         private void ShowSnapshotObject()
@@ -94,5 +118,24 @@
             snapshotKphText.gameObject.SetActive(false);
             snapshotGameTitleText.gameObject.SetActive(false);
         }
+
+        private void RequireSnapshotPart(Component part, string childName, string typeName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"Handle '{name}' needs a child named '{childName}' with a {typeName} component for the snapshot rig, but none was found.");
+            }
+        }
+
+        private void EnsureSnapshotRigReady(string caller)
+        {
+            if (snapshotCamera == null || snapshotSpeedText == null || snapshotTitleText == null ||
+                snapshotKphText == null || snapshotGameTitleText == null)
+            {
+                throw new InvalidOperationException(
+                    $"Handle '{name}' cannot run {caller} because its snapshot rig is not set up; call Initialize first and check that it succeeded.");
+            }
+        }
     }
 }
